Removing a role from a managed roster group does not work cleanly. The request is refused unless it carries a groupitemjid, although a role member has no JID and is found by rolename alone. When both are sent, a role row stored earlier in the group is removed even if a later row holds exactly the JID asked for, so the wrong member disappears. A rolename alone should be enough to remove a role member. When both are given, the member with that JID should always be the one removed, and the role only when nobody in the group has that JID.

The command takes two identifiers for the member, groupitemjid and rolename, and treats them unequally. An empty groupitemjid is refused at once with "Child Item JID is required", whatever rolename holds. Yet the row search has a branch that matches ContainedRoleName against rolename and never looks at the JID. An administrator who wants to drop a role therefore has to supply a JID that plays no part in finding it, and that JID must also parse, or the request fails as malformed.

The second problem comes from the same search. It walks the member rows once and stops at the first hit, and within each row it tries the internal user, external user and nested group columns and then the role column. Both identifiers compete in the same pass, so the order of the rows decides which one wins. Nothing in the request says that the role should beat the JID; it happens only because its row comes first.

Take a group with two rows: member 11 with ContainedRoleName Admins, then member 12 with ContainedInternalUserJID a@x. A request with groupitemjid a@x and rolename Admins reaches member 11 first. Its JID columns are empty and are skipped, its role name matches, and the loop breaks with the XMPPRole type and ID 11. The role is evicted from the cache and row 11 is deleted, while a@x stays in the group. With the rows stored the other way round, the same request deletes member 12.

Under the new code that request looks for a@x across all rows before any role name is considered, so it finds member 12 as an internal user whichever way the rows are stored. The second example is rolename Admins with no groupitemjid. Today it ends in the "Child Item JID is required" error; afterwards the JID search is skipped, the role search finds member 11, and the role is evicted and deleted like any other role match.

I let the JID win because it is the more specific of the two. A caller who names a@x and also sends a role name has named a particular member, and removing a whole role instead is the larger surprise. Rejecting requests that carry both would be stricter, but today a caller must send a JID to remove a role at all, so that would break exactly the requests that existing clients probably send. Falling back to the role when no row holds the JID keeps those requests working.

There is one visible consequence. A caller who wants the role but sends a JID that also belongs to a member of the group now removes that member, even in the row order where the role used to win. That is the wanted rule, and such a caller now has an unambiguous way to ask: leave groupitemjid out.

A smaller way would be to keep the single loop, remember the first role hit and carry on looking for a JID. That gives the right answer, but it adds another set of candidate variables next to memberType, memberID and memberRoleName, and the precedence would hide in which branch breaks and which does not. Two searches called in order state the rule directly. The cost is at most a second walk over rows already in memory, which does not matter for one administrative command.

So FindMember holds the precedence and nothing else, with one helper for JIDs and one for role names. The three loose locals, which today are only meaningful when set together, become one small MemberMatch object, and a null result means that no row matched. That replaces the -1 marker and makes it impossible to have a type without an ID. It takes the row ID and role name from the matched row itself, so each value is read in one place.

Empty values need care, because an absent item arrives as an empty string and Convert.ToString turns a DBNull column into an empty string too. The present loop guards every column against emptiness. I put the guard on the request side instead: each helper runs only when its identifier is not empty, and a non-empty string cannot equal an empty column. Without that guard, a role-only request would match the first row with any empty JID column, which would be a serious mistake.

Parsing changes along with the requirement. JabberID.Parse must not run on an empty groupitemjid, since that would probably just swap one error for another, so it becomes conditional and childJID stays null for a role-only request. If a groupitemjid is given it is still parsed, and a malformed one still ends in "Child Item JID is malformed", even when rolename is present. I do not want to ignore bad input quietly just because a second identifier happens to be usable.

The null childJID has to be safe at the cache step. The three branches that pass it on handle internal users, external users and nested groups, and those types come only from the JID search, which does not run without a groupitemjid. A role-only request can therefore only reach the role branch, which uses the role name, domain and group ID. I note this beside the branches, because someone adding a new member type there would need to know it.

Several things should stay put. A role match is still recorded as ManagedGroupMemberType_XMPPRole, and the eviction branch still accepts the range up to LDAPRole. JID and role comparisons remain exact and case sensitive; changing that would be a separate decision. The cache is still updated before the database row is deleted, and the deletion still goes by the row's own ID. When neither identifier is sent, the caller gets the same "Child Item JID is required" text as now, since clients may rely on it.

The outside shape of the command does not move. The gateway builds it by passing itself to the constructor and adds it to its list of managed roster commands, and neither the constructor nor the policy it reports is affected. The header comment and the comment on the request items both describe the old requirement, so they need to follow the new one.

Tests should pin the precedence first: both row orders with groupitemjid a@x and rolename Admins must delete the a@x row. Then a role-only request must delete the role row and leave JID rows alone, including when an earlier row has empty JID columns. A JID absent from the group plus a matching rolename must still remove the role, a malformed JID with a good rolename must still fail, and a request with neither must give the existing error. A rolename that no row holds should end in "Unknown Managed Roster Item For Group".

@@ -1,7 +1,9 @@
 /*
- * Removes one member from a managed roster group. It validates the group JID and the member
- * identifier from the request, loads the group and its member rows, finds the matching row, evicts
- * that member from the managed roster cache and then deletes the row from the database. Each
+ * Removes one member from a managed roster group. The member is named by its JID, by its role name
+ * or by both; the role name counts only when no row of the group holds the JID. The command
+ * validates the group JID and the member identifiers from the request, loads the group and its
+ * member rows, finds the matching row, evicts that member from the managed roster cache and then
+ * deletes the row from the database. Each
  * validation failure is reported through the server's exception handler as a bad request or
  * malformed JID error, and the method returns null instead of a response. The group must belong to
  * the caller's domain, and the discovery overrides return empty features and items.
@@ -53,9 +55,9 @@
         {
             //// get the contained values
             string domain = _sessionManager.GetDomain(p.SocketID);
-            // Absent items default to empty, which the checks below treat as missing. groupitemjid
-            // is required and parsed even when the member is a role matched only by rolename,
-            // while rolename may stay empty.
+            // Absent items default to empty, which the checks below treat as missing. The member
+            // is named by groupitemjid, by rolename or by both, so either one may stay empty but
+            // not both.
             string ownerRosterJID = p.Package.ItemByNameAsText("groupjid", string.Empty);
             string childItemJID = p.Package.ItemByNameAsText("groupitemjid", string.Empty);
             string roleName = p.Package.ItemByNameAsText("rolename", string.Empty);
@@ -66,7 +68,8 @@
                 return null;
             }
 
-            if (childItemJID.Equals(string.Empty)) {
+            // A role member has no JID of its own, so a role name alone is enough.
+            if (childItemJID.Equals(string.Empty) && roleName.Equals(string.Empty)) {
                 _sessionManager.Server.HandleException(
                     new BadRequestPacketException("Child Item JID is required", p));
                 return null;
@@ -86,13 +89,17 @@
                 return null;
             }
 
-            try {
-                childJID = JabberID.Parse(childItemJID);
-            }
-            catch (Exception) {
-                _sessionManager.Server.HandleException(
-                    new JIDMalformedPacketException("Child Item JID is malformed", p));
-                return null;
+            // childJID stays null when only a role name was sent. A JID that was sent must be
+            // well formed, even if a role name comes with it.
+            if (!childItemJID.Equals(string.Empty)) {
+                try {
+                    childJID = JabberID.Parse(childItemJID);
+                }
+                catch (Exception) {
+                    _sessionManager.Server.HandleException(
+                        new JIDMalformedPacketException("Child Item JID is malformed", p));
+                    return null;
+                }
             }
 
             // Only the group JID must be bare. The member JID is not checked for a resource, and
@@ -151,64 +158,15 @@
             }
 
 
-            // memberID of -1 means no match yet, and memberType and memberRoleName are set only
-            // together with it.
-            int memberType = 0;
-            int memberID = -1;
-            string memberRoleName = string.Empty;
-
             //// now find the kid
-            //// .. as internal user, external user, nested group or role
-            ////
-            string internalJID, externalJID, nestedGroupJID;
-            int rowMemberID;
-            string rowRoleName;
-            // Rows are checked in order and the first hit wins. Within a row, the internal user,
-            // external user, nested group and role columns are tried in that order. JID
-            // comparisons are exact and case sensitive, unlike the domain check above.
-            // Convert.ToString turns DBNull into an empty string, and empty column values are
-            // skipped. Example: with groupitemjid a@x and rolename Admins, an earlier row whose
-            // ContainedRoleName is Admins matches as a role, even if a later row holds a@x as an
-            // internal user.
-            foreach (DataRow childItemRow in childItemDS.Tables[0].Rows) {
-                internalJID = Convert.ToString(childItemRow["ContainedInternalUserJID"]);
-                externalJID = Convert.ToString(childItemRow["ContainedExternalUserJID"]);
-                nestedGroupJID = Convert.ToString(childItemRow["ContainedManagedGroupJID"]);
-                rowMemberID = Convert.ToInt32(childItemRow["ManagedGroupMemberID"]);
-                rowRoleName = Convert.ToString(childItemRow["ContainedRoleName"]);
-
-                if (!internalJID.Equals(string.Empty) && internalJID.Equals(childItemJID)) {
-                    memberType = Constants.ManagedGroupMemberType_InternalUser;
-                    memberID = rowMemberID;
-                    memberRoleName = rowRoleName;
-                    break;
-                }
-                if (!externalJID.Equals(string.Empty) && externalJID.Equals(childItemJID)) {
-                    memberType = Constants.ManagedGroupMemberType_ExternalUser;
-                    memberID = rowMemberID;
-                    memberRoleName = rowRoleName;
-                    break;
-                }
-                if (!nestedGroupJID.Equals(string.Empty) && nestedGroupJID.Equals(childItemJID)) {
-                    memberType = Constants.ManagedGroupMemberType_ManagedGroup;
-                    memberID = rowMemberID;
-                    memberRoleName = rowRoleName;
-                    break;
-                }
-                // A role row is matched by rolename rather than groupitemjid and is recorded as
-                // ManagedGroupMemberType_XMPPRole.
-                if (!rowRoleName.Equals(string.Empty) && rowRoleName.Equals(roleName)) {
-                    memberType = Constants.ManagedGroupMemberType_XMPPRole;
-                    memberID = rowMemberID;
-                    memberRoleName = rowRoleName;
-                    break;
-                }
-            }
+            //// .. by its JID first, by its role name only if no row holds that JID
+            ////
+            MemberMatch member = FindMember(childItemDS.Tables[0], childItemJID, roleName);
 
             //// if a match within the child item datatable
             //// .. was not found don't proceed
             ////
-            if (memberID == -1)
+            if (member == null)
             {
                 _sessionManager.Server.HandleException(
                     new BadRequestPacketException("Unknown Managed Roster Item For Group", p));
@@ -222,26 +180,28 @@
                 // The cache is updated before the database delete. If a cache removal throws, the
                 // row is not deleted and the error goes back as a bad request carrying the
                 // exception message.
-                if (memberType == Constants.ManagedGroupMemberType_InternalUser) {
+                // The first three types come only from a JID match, so childJID is never null in
+                // their branches.
+                if (member.MemberType == Constants.ManagedGroupMemberType_InternalUser) {
                     ManagedRosterCache.RemoveInternalUserFromCache(childJID, groupID, _sessionManager, domain);
                 }
-                else if (memberType == Constants.ManagedGroupMemberType_ExternalUser) {
+                else if (member.MemberType == Constants.ManagedGroupMemberType_ExternalUser) {
                     ManagedRosterCache.RemoveExternalUserFromCache(childJID, groupID, _sessionManager, domain);
                 }
-                else if (memberType == Constants.ManagedGroupMemberType_ManagedGroup) {
+                else if (member.MemberType == Constants.ManagedGroupMemberType_ManagedGroup) {
                     ManagedRosterCache.RemoveNestedGroupFromCache(childJID, groupID, _sessionManager, domain);
                 }
-                else if (memberType >= Constants.ManagedGroupMemberType_XMPPRole && memberType <= Constants.ManagedGroupMemberType_LDAPRole)
+                else if (member.MemberType >= Constants.ManagedGroupMemberType_XMPPRole && member.MemberType <= Constants.ManagedGroupMemberType_LDAPRole)
                 {
                     // Role members are evicted by role name, domain and group rather than by the
                     // parsed member JID. The range test accepts the role type constants from
                     // XMPPRole through LDAPRole.
                     ManagedRosterCache.RemoveRoleItemFromCache(
-                        memberRoleName, domain, groupID, _sessionManager);
+                        member.RoleName, domain, groupID, _sessionManager);
                 }
                 // Deletion is by the member row's ID, so only the matched row is removed, even if
                 // other rows hold the same JID.
-                ManagedGroups.DeleteManagedGroupMember(memberID);
+                ManagedGroups.DeleteManagedGroupMember(member.MemberID);
             }
             catch (Exception ee) {
                 _sessionManager.Server.HandleException(
@@ -254,6 +214,66 @@
         }
 
 
+        // Picks the member row that the request names, or null if there is none. All rows are
+        // searched for the JID before any role name is compared, so the order of the rows never
+        // lets a role win over the JID. An empty identifier is not searched for, because it would
+        // match every row that leaves the column empty.
+        private static MemberMatch FindMember(DataTable members, string childItemJID, string roleName)
+        {
+            MemberMatch match = null;
+            if (!childItemJID.Equals(string.Empty)) {
+                match = FindMemberByJID(members, childItemJID);
+            }
+            if (match == null && !roleName.Equals(string.Empty)) {
+                match = FindMemberByRoleName(members, roleName);
+            }
+            return match;
+        }
+
+        // The first row that holds the JID wins. Comparisons are exact and case sensitive, and
+        // Convert.ToString turns DBNull into an empty string, which a given JID never equals.
+        private static MemberMatch FindMemberByJID(DataTable members, string childItemJID)
+        {
+            foreach (DataRow row in members.Rows) {
+                if (childItemJID.Equals(Convert.ToString(row["ContainedInternalUserJID"]))) {
+                    return new MemberMatch(row, Constants.ManagedGroupMemberType_InternalUser);
+                }
+                if (childItemJID.Equals(Convert.ToString(row["ContainedExternalUserJID"]))) {
+                    return new MemberMatch(row, Constants.ManagedGroupMemberType_ExternalUser);
+                }
+                if (childItemJID.Equals(Convert.ToString(row["ContainedManagedGroupJID"]))) {
+                    return new MemberMatch(row, Constants.ManagedGroupMemberType_ManagedGroup);
+                }
+            }
+            return null;
+        }
+
+        // The first row with the role name wins and is recorded as ManagedGroupMemberType_XMPPRole.
+        private static MemberMatch FindMemberByRoleName(DataTable members, string roleName)
+        {
+            foreach (DataRow row in members.Rows) {
+                if (roleName.Equals(Convert.ToString(row["ContainedRoleName"]))) {
+                    return new MemberMatch(row, Constants.ManagedGroupMemberType_XMPPRole);
+                }
+            }
+            return null;
+        }
+
+        // The matched member row, with the type it was matched as.
+        private class MemberMatch
+        {
+            public readonly int MemberID;
+            public readonly int MemberType;
+            public readonly string RoleName;
+
+            public MemberMatch(DataRow row, int memberType)
+            {
+                MemberID = Convert.ToInt32(row["ManagedGroupMemberID"]);
+                MemberType = memberType;
+                RoleName = Convert.ToString(row["ContainedRoleName"]);
+            }
+        }
+
         public override string PolicyName()
         {
             //// The policy to execute
